A Direct skill heal looks the same on screen whatever it is worth. The patient is healed by the doctor's healing power times the skill's multiplier, but the skill button always sends exactly one heal particle to the health bar. A triple heal and a single heal are indistinguishable. The heal particles should show the size of the heal: one particle for each step of the multiplier, up to a sensible cap. They should set off one after another and slightly apart so they read as separate. A single-multiplier heal must look exactly as it does now.

Particles that are still waiting to launch must not appear once the doctor slot is rebound to another doctor or hidden.

Today `HealPatient(Patient patient, int healingMultiplier)` stores the multiplier and heals the patient by `GetHealHealth()`, which is `_healingPower * _healingMultiplier`. It then fires the model's "heal" trigger and calls `PlayDirectHealParticle()`. That method looks up the prefab for the skill type through `UILookUp.GetDirectHealParticlePrefabFor`, instantiates one particle under the screen canvas, and places it on the skill button. It scales the particle by `Tuning.game.directHealParticleScale` and tweens it to `GetCollectGemEndPosition()` over `Tuning.game.directHealParticleTime`, destroying it when the tween completes. The multiplier never reaches the particle code, so the visual feedback ignores the one number that makes a Direct heal special.

The heal itself is right and I leave it alone. `_healingMultiplier` is set, `patient.OnHealed(GetHealHealth())` runs at once, and "heal" is triggered, all in the same order as now. Only the particle side changes. The method gets the multiplier passed in and becomes `PlayDirectHealParticles(int healingMultiplier)`. It is private, and GameBoard reaches the doctor's heal only through `matchGameScreen.HealPatient(doctor.Color, healingMultiplier)`, so nothing outside depends on the old name.

The particle count comes from a small static helper, `GetDirectHealParticleCount`, which clamps the multiplier between 1 and a new private constant `MaxDirectHealParticles` of 5. The lower bound of 1 keeps today's behaviour for any multiplier at or below `DefaultHealingMultiplier`, including odd values like 0, where the current code also sends one particle. The upper bound matters because the skill's multiplier comes from elsewhere and could be large. A long burst of particles onto the health bar would cost more than it tells the player.

To make several particles read as separate, each one is launched a little later than the one before. Each also starts a little to the side, centred on the skill button. The offset for particle `i` of `count` is `(i - (count - 1) * 0.5f) * DirectHealParticleSpread`, and its delay is `i * DirectHealParticleStagger`. I make the spread and the stagger file constants, 24 and 0.12 seconds. Tuning.game would be the natural home for them, but adding fields there reaches beyond this class and possibly into tuning data that other tools read. Constants next to `DefaultHealingMultiplier` are easy to move into tuning later.

The spread is given in the skill button's local units and turned into a world offset with `_skill.transform.TransformVector`. The current code positions particles in world space, copying `_skill.transform.position`. The canvas is probably scaled to the screen, so a raw world-space offset would look different on every resolution. Converting through the button's own transform keeps the gap proportional to the button. For a centred single particle the offset is the zero vector, so the start position is exactly what it is today.

For the stagger there are two options. I could schedule each extra particle for later and instantiate it then, or instantiate all of them at once and delay their tweens. I choose the second. Instantiating later would read `_skill.transform.position` and `MatchGameScreen.Instance` at a moment when the slot may already have been rebound or the screen may be closing. Creating every particle immediately captures the start positions of this heal. The tween then carries a `SetDelay`. A particle sitting at its start position for a quarter of a second before moving would look like a glitch, so any particle with a positive delay is deactivated. It is switched on again in the tween's `OnStart`, which DOTween calls once the delay is over. The first particle has no delay and is never hidden, which again matches today.

That brings in the one real new risk. Until now a particle existed only while it was visibly flying. With delays, particles can be waiting hidden under the canvas while the slot is reused. `Initialize` can rebind the slot to another deck doctor, and the slot can be hidden at the end of a match. Without care, a waiting particle would pop up and fly for a doctor that is no longer there.

So the doctor keeps its live particles in a `List<GameObject>`, which needs `using System.Collections.Generic;`. Each particle removes itself from that list in its `OnComplete` before it is destroyed. `ClearDirectHealParticles` kills each remaining particle's tweens with `DOKill` and destroys it. Because the kill does not complete the tween, `OnComplete` does not run again and nothing is destroyed twice. A null check covers particles Unity has already destroyed along with the canvas. `Initialize` calls the clear right after resetting the multiplier, and a new `OnDisable` calls it as well.

The `OnDisable` hook is the one place where players could see a difference beyond the particle count. Today a particle in flight keeps flying if the doctor slot is switched off; afterwards it vanishes. The slot is probably only disabled when the match screen goes away, where the particle would be hidden with the canvas anyway. Whether any skill flow disables slots mid-heal still has to be checked.

Worked through with values: a Direct heal with multiplier 1 gives a count of 1, an offset of 0 and a delay of 0. One particle appears on the skill button and flies to the health bar, exactly as now, and the patient gets `_healingPower * 1`. A heal with multiplier 3 still heals `_healingPower * 3` at once. Visually it sends three particles at local offsets -24, 0 and 24, launched at 0, 0.12 and 0.24 seconds, with the second and third hidden until their tweens start. A heal with multiplier 8 is capped to five particles at offsets -48, -24, 0, 24 and 48, the last leaving 0.48 seconds after the first.

I also update the `HealPatient` doc comment, which now says a single particle flies, so that it describes the per-step particles and the cap. The `Initialize` comment gains a sentence about dropping the previous doctor's particles. The new helpers get short summaries in the same style as the rest of the class. `GetHealHealth`, `GetHealHealthWithDefaultMultiplier`, the candy heal overload and the skill triggers are untouched, so the amounts other code reads from the doctor stay the same.

A test should pin down `GetDirectHealParticleCount` at the boundaries: 0 and 1 give 1, 3 gives 3, 5 gives 5, and 6 or more give 5. A play-mode check should show one undelayed particle for multiplier 1. With multiplier 3 it should show three particles with the later two inactive until their delay passes. Calling `Initialize` again, or disabling the doctor, while particles are waiting should leave none of them alive. Throughout, the patient's healed amount must equal healing power times multiplier, independent of how many particles were sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public const int DefaultHealingMultiplier = 1;
 
+    /// <summary>
+    /// A Direct heal never sends more particles than this, however large its multiplier.
+    /// </summary>
+    private const int MaxDirectHealParticles = 5;
+
+    /// <summary>
+    /// Seconds between the launch of one Direct heal particle and the next.
+    /// </summary>
+    private const float DirectHealParticleStagger = 0.12f;
+
+    /// <summary>
+    /// Sideways gap between neighbouring Direct heal particles at launch, in the skill button's local units.
+    /// </summary>
+    private const float DirectHealParticleSpread = 24f;
+
     [SerializeField]
     private Skill _skill;
 
@@ -24,6 +40,11 @@
 
     private Animator _modelAnimator;
 
+    /// <summary>
+    /// Direct heal particles that are waiting for their launch or still on their way to the health bar.
+    /// </summary>
+    private readonly List<GameObject> _directHealParticles = new List<GameObject>();
+
     public string DoctorId { get { return _doctorId; } }
 
     public CandyColor Color { get { return _color; } }
@@ -32,7 +53,7 @@
 
     /// <summary>
     /// Binds the slot to a deck doctor and its freshly made model, and loads the doctor's skill
-    /// with an empty charge.
+    /// with an empty charge. Heal particles the previous doctor still had waiting or in flight are dropped.
     /// </summary>
     public void Initialize(string doctorId, GameObject model)
     {
@@ -42,6 +63,7 @@
         _color = doctorDef.Color;
         _healingPower = MatchGameScreen.Instance.gamestate.Doctors.GetHealingPower(doctorId);
         _healingMultiplier = DefaultHealingMultiplier;
+        ClearDirectHealParticles();
 
         _modelAnimator = model != null ? model.GetComponentInChildren<Animator>(true) : null;
 
@@ -97,17 +119,27 @@
 
     /// <summary>
     /// A heal from the doctor's Direct skill: the patient gets it at once, and the skill's heal
-    /// particle flies from the skill button to the health bar.
+    /// particles fly from the skill button to the health bar, one for each step of the multiplier
+    /// (at most MaxDirectHealParticles), launched one after another.
     /// </summary>
     public void HealPatient(Patient patient, int healingMultiplier)
     {
         _healingMultiplier = healingMultiplier;
         patient.OnHealed(GetHealHealth());
         SetModelTrigger("heal");
-        PlayDirectHealParticle();
-    }
-
-    private void PlayDirectHealParticle()
+        PlayDirectHealParticles(healingMultiplier);
+    }
+
+    /// <summary>
+    /// How many particles a Direct heal with this multiplier sends: one per step, never fewer than
+    /// one and never more than MaxDirectHealParticles.
+    /// </summary>
+    private static int GetDirectHealParticleCount(int healingMultiplier)
+    {
+        return Mathf.Clamp(healingMultiplier, 1, MaxDirectHealParticles);
+    }
+
+    private void PlayDirectHealParticles(int healingMultiplier)
     {
         GameObject prefab = UILookUp.GetDirectHealParticlePrefabFor(_skill.SkillType);
         if (prefab == null)
@@ -115,13 +147,62 @@
             return;
         }
 
+        int count = GetDirectHealParticleCount(healingMultiplier);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i - (count - 1) * 0.5f) * DirectHealParticleSpread;
+            SpawnDirectHealParticle(prefab, offset, i * DirectHealParticleStagger);
+        }
+    }
+
+    /// <summary>
+    /// Puts one Direct heal particle on the skill button, shifted sideways by offset, and sends it to
+    /// the health bar after delay seconds. A delayed particle stays hidden until it sets off.
+    /// </summary>
+    private void SpawnDirectHealParticle(GameObject prefab, float offset, float delay)
+    {
         MatchGameScreen screen = MatchGameScreen.Instance;
         GameObject particle = Instantiate(prefab, screen.GetCanvas().transform, false);
-        particle.transform.position = _skill.transform.position;
+        particle.transform.position = _skill.transform.position + _skill.transform.TransformVector(new Vector3(offset, 0f, 0f));
         particle.transform.localScale = Vector3.one * Tuning.game.directHealParticleScale;
-        particle.transform.DOMove(screen.GetCollectGemEndPosition(), Tuning.game.directHealParticleTime)
+        _directHealParticles.Add(particle);
+
+        Tween move = particle.transform.DOMove(screen.GetCollectGemEndPosition(), Tuning.game.directHealParticleTime)
             .SetEase(Ease.OutSine)
-            .OnComplete(() => Destroy(particle));
+            .OnComplete(() =>
+            {
+                _directHealParticles.Remove(particle);
+                Destroy(particle);
+            });
+
+        if (delay > 0f)
+        {
+            particle.SetActive(false);
+            move.SetDelay(delay).OnStart(() => particle.SetActive(true));
+        }
+    }
+
+    /// <summary>
+    /// Stops and removes every Direct heal particle still waiting or in flight, so none of them
+    /// sets off from a slot that has been rebound or hidden.
+    /// </summary>
+    private void ClearDirectHealParticles()
+    {
+        for (int i = 0; i < _directHealParticles.Count; i++)
+        {
+            GameObject particle = _directHealParticles[i];
+            if (particle != null)
+            {
+                particle.transform.DOKill();
+                Destroy(particle);
+            }
+        }
+        _directHealParticles.Clear();
+    }
+
+    private void OnDisable()
+    {
+        ClearDirectHealParticles();
     }
 
     private void SetModelTrigger(string trigger)
